The session registry test builds each session by hand: take the next session number, set the mode, data file and system mode, then register it. The refused-login checks likewise repeat the same throw-and-compare-message pair. The repetition makes the intent harder to read and easy to get subtly different between cases. Only the first session gets a data file, so nothing shows that removing one session leaves the other session's file alone. The tests should read as a sequence of intents, and the removal check should confirm that the surviving session's file is kept.

The session test builds two sessions with an identical recipe. It calls `RetrieveNextSessionInfoToday` and fills in `MeasurementMode`, `DataFile` and `SystemMode` as strings from the enums. The first session also gets a one-line data file written into `GlobalData.UserDataFolder`. Then the test calls `AddSessionToDataRegistry`. That is about eight lines per session, and the only differences are three values and whether a file is written. Two of the login tests also spell out the same pair: `Assert.Throws<LoginException>` around `Login`, then an `Assert.Equal` on the message.

The awkward part is the asymmetry in the session setup. Only the first session gets a data file, so `RemoveSession(history[0])` is checked for deleting its own file but never for sparing the other one. A removal that wiped every data file in the folder, or the wrong file, would still pass, because `session2.txt` never exists to begin with.

I want a small static helper beside `Login` that takes the manager, a `MeasurementMode`, a `SystemMode` and a file name. It will take the next session number, fill in the session, write the one-line data file and register the session, then return it. Writing the file for every session removes the asymmetry. The removal check can then also assert that `session2.txt` still exists after the first session is removed. The "Only the first session gets a data file" comment becomes false and goes. The comment above the removal is extended to say that the other session keeps its data file.

For the refused logins, a second helper will take user, password and expected message. It is used where the tests already compare the message, with "Invalid user password." in the first test and "No.of users exceeded." in the limit test. The password-change test refuses the old password without checking the message. I leave that call as it is rather than guess which text it carries.

I considered a generic wrapper that opens a `UserManager` and runs a callback, since `using (UserManager userManager = new UserManager())` appears several times. Those blocks differ in what they do, and the plain `using` makes the disposal point, which the whole file is about, obvious at each use. A callback would hide it. The repeated session recipe and the throw-and-message pair are the real duplication.

One ordering detail changes: `Assert.Equal(1, first.SessionId)` now runs after the session is registered, not before. `AddSessionToDataRegistry` probably only stores the session and does not renumber it, so the id should still be 1. If it did renumber, the later history check of `{ 1, 2 }` would already depend on that behaviour. The file is still written before registration, as it is today, in case registration looks at the file.

Take the first session, built from `MeasurementMode.pH`, `SystemMode.Live` and "session1.txt". Today and afterwards it gets session id 1, has a data file, and lists as "1", "pH", its date and time, and "Live". The second session, built from `DOmgl`, `Saved` and "session2.txt", gets id 2 and lists its mode as "DO (mg/l)". The difference is that it now also has a data file. After the first session is removed, the test asserts that `session1.txt` is gone, `session2.txt` is still there, and the history holds only `{ 2 }`.

No assertion is dropped or loosened. The two refused-login checks compare the same messages as before, the session ids and column values are checked as before, and the removal gains one extra check. The helpers are private statics of the test class, so nothing outside relies on them.

@@ -38,6 +38,30 @@
             }
         }
 
+        /// <summary>
+        /// The login is refused with exactly the given message.
+        /// </summary>
+        static void AssertLoginRefused(string user, string password, string message)
+        {
+            LoginException refused = Assert.Throws<LoginException>(() => Login(user, password));
+            Assert.Equal(message, refused.Message);
+        }
+
+        /// <summary>
+        /// Takes the next session number, fills in the session, writes a one-line data file for it
+        /// and adds it to the current user's registry.
+        /// </summary>
+        static AppSession AddSession(UserManager userManager, MeasurementMode mode, SystemMode systemMode, string dataFile)
+        {
+            AppSession session = userManager.RetrieveNextSessionInfoToday();
+            session.MeasurementMode = mode.ToString();
+            session.DataFile = dataFile;
+            session.SystemMode = systemMode.ToString();
+            File.WriteAllText(Path.Combine(GlobalData.UserDataFolder, dataFile), "line\r\n");
+            userManager.AddSessionToDataRegistry(session);
+            return session;
+        }
+
         [Fact]
         public void DefaultAdminNewUserAndWrongPassword()
         {
@@ -57,8 +81,7 @@
             // The second login finds the same user, who is no longer marked as new.
             Assert.Equal(created.UserId, again.UserId);
 
-            LoginException refused = Assert.Throws<LoginException>(() => Login("chemist1", "wrong1"));
-            Assert.Equal("Invalid user password.", refused.Message);
+            AssertLoginRefused("chemist1", "wrong1", "Invalid user password.");
         }
 
         [Fact]
@@ -71,8 +94,7 @@
             }
 
             // The eleventh new name is refused with the limit message.
-            LoginException refused = Assert.Throws<LoginException>(() => Login("chemist10", "secret"));
-            Assert.Equal("No.of users exceeded.", refused.Message);
+            AssertLoginRefused("chemist10", "secret", "No.of users exceeded.");
         }
 
         [Fact]
@@ -120,22 +142,13 @@
             using (UserManager userManager = new UserManager())
             {
                 // Session numbers start at 1, and the next call after a session is added gives 2.
-                AppSession first = userManager.RetrieveNextSessionInfoToday();
+                // Both sessions get a data file, so that removing one can be checked against the
+                // other.
+                AppSession first = AddSession(userManager, MeasurementMode.pH, SystemMode.Live, "session1.txt");
                 Assert.Equal(1, first.SessionId);
-                first.MeasurementMode = MeasurementMode.pH.ToString();
-                first.DataFile = "session1.txt";
-                first.SystemMode = SystemMode.Live.ToString();
-                // Only the first session gets a data file, written so that its deletion can be
-                // checked.
-                File.WriteAllText(Path.Combine(GlobalData.UserDataFolder, first.DataFile), "line\r\n");
-                userManager.AddSessionToDataRegistry(first);
 
-                AppSession second = userManager.RetrieveNextSessionInfoToday();
+                AppSession second = AddSession(userManager, MeasurementMode.DOmgl, SystemMode.Saved, "session2.txt");
                 Assert.Equal(2, second.SessionId);
-                second.MeasurementMode = MeasurementMode.DOmgl.ToString();
-                second.DataFile = "session2.txt";
-                second.SystemMode = SystemMode.Saved.ToString();
-                userManager.AddSessionToDataRegistry(second);
 
                 var history = userManager.RetrieveDataLogHistory();
                 Assert.Equal(new[] { 1, 2 }, history.Select(s => s.SessionId));
@@ -146,9 +159,10 @@
                 Assert.Equal("DO (mg/l)", history[1].GetColumnValues()[1]);
 
                 // Removing a session deletes its data file and its registry entry, and the other
-                // session keeps its number.
+                // session keeps its number and its data file.
                 userManager.RemoveSession(history[0]);
                 Assert.False(File.Exists(Path.Combine(GlobalData.UserDataFolder, "session1.txt")));
+                Assert.True(File.Exists(Path.Combine(GlobalData.UserDataFolder, "session2.txt")));
                 Assert.Equal(new[] { 2 }, userManager.RetrieveDataLogHistory().Select(s => s.SessionId));
             }
 
